When a flame is set up wrongly on the client, nothing says so. An entity of the wrong type is silently dropped, a flame with no particle effect assigned just doesn't show, and an effect material without the friendly flag can leave both teams' flames looking alike. Each case should leave a clear console message identifying what is misconfigured. Correctly set up flames should stay quiet and behave as today.

The facade has three quiet failure points. SetEntity uses an as cast, so an entity of any other type becomes null in _entity and the method returns normally. The spawn code later dereferences _entity, for example in _entity.Owner, so the mistake probably surfaces there as a bare null reference that says nothing about what was passed in. The effect block is skipped entirely when _flameEffectPrefab is unassigned. And SetFloat writes "_Freindly" without anyone checking that the material knows that name, which is an easy one to break because the spelling is odd and somebody may correct it in the shader alone.

For the cast, I log an error right where the type is lost, with both the actual and the expected type name. The program also has a table that maps the string "FlameEntity" to this facade, so a wrong pairing is conceivable and the two names are what I would want to read. Given some other entity type, SetEntity today stores null and says nothing; afterwards it still stores null but names the type. A null argument stays quiet, since there is no type to report and it may be a deliberate unbind. I don't throw, because that would change what callers get.

For the effect, a missing prefab gets a warning in an else branch. The message depends on _flameLightPrefab: if that is set, the flame shows only its light, otherwise nothing at all. I don't warn when only the light is missing, because the flame is still visible and the existing null check suggests the light may be optional. For the material, I ask HasProperty before calling SetFloat, so the answer can't be influenced by the value just written. SetFloat still runs in every case: a friendly flame writes 1 and any other writes 0, exactly as now. HasProperty looks at what the shader declares, and a shader could use the value without declaring it as a property, so the text says the flames may look the same instead of claiming that they do.

These are warnings on every spawn, so a badly configured prefab repeats its message for each flame. I accept that over a static once-only flag, which would add state to the class and could hide a second, differently broken prefab. The material warning uses the prefab as its log context, because the spawned flame may be gone by the time someone clicks the message; the other two use the facade itself.

A test should pin down that a wrong entity type logs one error naming both types, and that null logs nothing. It should also cover a missing effect prefab with and without a light, a material lacking "_Freindly", and a fully configured flame that logs nothing and still receives 1 or 0.

@@ -105,6 +105,15 @@
         public void SetEntity(INetworkedEntity entity)
         {
             _entity = entity as NorviRio.Core.FlameEntity;
+
+            // The cast turns any other type into null, and the spawn code would then fail without
+            // telling which entity was passed in.
+            if (entity != null && _entity == null)
+            {
+                Debug.LogError(
+                    $"{nameof(NeonFlameFacade)}: cannot bind entity of type '{entity.GetType().FullName}', " +
+                    $"expected '{typeof(NorviRio.Core.FlameEntity).FullName}'.", this);
+            }
         }
         
         public void OnEntitySpawned()
@@ -123,9 +132,26 @@
                 bool isOwner = ArmajetClientService.LocalPlayer != null && _entity.Owner != null && _entity.Owner.CompareTeam(ArmajetClientService.LocalPlayer.Team);
                 // Reading renderer.material gives this renderer its own material instance, so the
                 // flag does not change other flames.
-                particleSystemRenderer.material.SetFloat("_Freindly", isOwner ? 1 : 0);
+                var flameMaterial = particleSystemRenderer.material;
+                
+                // Checked before the value is written. The prefab is the log context because it
+                // outlives this flame.
+                if (flameMaterial.HasProperty("_Freindly") == false)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(NeonFlameFacade)}: material '{flameMaterial.name}' with shader '{flameMaterial.shader.name}' " +
+                        "does not declare '_Freindly', friendly and enemy flames may look the same.", _flameEffectPrefab);
+                }
+                
+                flameMaterial.SetFloat("_Freindly", isOwner ? 1 : 0);
                 
                 _visualAsset.Play();
+            }
+            else
+            {
+                string visiblePart = _flameLightPrefab != null ? "only its light" : "nothing at all";
+                Debug.LogWarning(
+                    $"{nameof(NeonFlameFacade)}: no flame effect prefab is assigned on '{name}', the flame shows {visiblePart}.", this);
             }
             
             if (_flameLightPrefab != null)
